The antivirus version reply hands back its pattern and engine versions as bare strings and offers no way to tell whether one is older or newer than another. Anyone who wants to know if a cluster is behind a required version must write the ordering themselves, and plain string comparison gets it wrong once a number gains a digit. The reply should be able to say, for each of its four versions, how it stands against a version the caller supplies, and say plainly when the two cannot be ordered. The existing properties and the XML mapping must stay unchanged.

The class carries a last update time and four version strings, and its header says outright that the versions are opaque and that nothing here orders or compares them. The properties simply return and store what they are given. That is enough for display, but the obvious question for an antivirus version reply is whether the patterns or engines are recent enough, and today that question is left entirely to whoever holds the object.

The trap is that the values are strings, so the natural shortcut is a string comparison. Take a reported virus pattern of 9.900.1 and a required 9.1000.2. An ordinal string comparison reaches the character 9 against the character 1 in the second part and decides that the reported pattern is newer, which is backwards. Under the new comparison the second parts are read as 900 and 1000, so the answer is -1: the reported pattern is older. Similarly, 9.5 and 9.5.0 are unequal as strings, while I want them to come out as 0.

I keep the properties as strings instead of changing their type. AvGetVersionInfo is declared over this result type, so other code probably reads these properties as text, and the serializer has to go on filling them. Methods suit the addition better than further properties, because XmlSerializer works on public fields and properties and ignores methods. The mapped elements are therefore exactly the ones there are now, and the text received is never normalised or rewritten.

The framework's own Version class is the first alternative that comes to mind, but it insists on two to four components, and it treats a missing third component as different from an explicit zero. I have no guarantee from this class about how many parts the cluster sends, so splitting on the dot and walking the longer of the two lists is the safer reading. A missing trailing part counts as zero. One private helper holds that rule, and each of the four versions gets a small public method over it, so a caller cannot accidentally check an engine against a pattern field by passing the wrong string pair.

The result is a nullable integer. Negative, zero and positive follow the usual comparison convention, and null means that there is no order to report. That covers an element absent from the reply, which leaves the field null, as well as an empty string, a part with letters in it and a part too large for an int. Throwing would be harsh for a node that merely has no version to report, and returning zero would claim equality that nobody has established. The cost is that a lifted test such as less than zero is false for null, so a caller who cares has to check for it; the summary on the first method says when null is returned.

I also want null to be consistent rather than dependent on where the bad part sits. If the loop returned at the first difference, 9.5.x against 9.6 would yield -1 while 9.6.x against 9.6 would yield null. So the helper remembers the first difference but goes on parsing the remaining parts, and both cases give null. Parsing uses the invariant culture with no number styles allowed, which means signs and surrounding whitespace are rejected instead of being quietly accepted. That needs the globalization namespace imported.

The header comment has to change too, since its claim that nothing here orders or compares the versions stops being true. What does remain true is that the strings are kept exactly as they arrive, and the new wording says so.

Tests should pin the multi-digit case in both directions, equality across differing lengths, and null for a missing, empty or non-numeric version on either side, including a bad part after an earlier difference. Each of the four methods deserves a case in which the other three fields hold different values, so that a mix-up between them shows. A round trip through the serializer should confirm that the XML gains no new element.

@@ -1,12 +1,13 @@
 /*
  * Carries the antivirus version reply: a last update time plus four version strings for the
  * pattern files and the 32-bit and 64-bit engines. XmlSerializer maps each one from a hyphenated
- * child element of a results root in this class's own namespace. The versions stay opaque strings,
- * so nothing here orders or compares them.
+ * child element of a results root in this class's own namespace. The versions are kept as the exact
+ * strings received; the Compare methods read them as dotted numbers without changing them.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -49,6 +50,20 @@
             set { virusPatternVersion = value;}
         }
 
+        /// <summary>
+        /// Negative when the reported version is older than the given one, zero when they are equal,
+        /// positive when it is newer, and null when either one is missing or not a dotted number.
+        /// </summary>
+        public int? CompareSpywarePatternVersion(String version)
+        {
+            return CompareVersions(spywarePatternVersion, version);
+        }
+
+        public int? CompareVirusPatternVersion(String version)
+        {
+            return CompareVersions(virusPatternVersion, version);
+        }
+
         private String vsapi32BitVersion;
         [XmlElement("vsapi-32-bit-version")]
         [Description(@"The version of the 32-bit VSAPI engine.")]
@@ -66,5 +81,32 @@
             get { return vsapi64BitVersion; }
             set { vsapi64BitVersion = value;}
         }
+
+        public int? CompareVsapi32BitVersion(String version)
+        {
+            return CompareVersions(vsapi32BitVersion, version);
+        }
+
+        public int? CompareVsapi64BitVersion(String version)
+        {
+            return CompareVersions(vsapi64BitVersion, version);
+        }
+
+        // Missing trailing parts count as zero. Every part is parsed, even after a difference is found.
+        private static int? CompareVersions(String reported, String given)
+        {
+            if (reported == null || given == null) return null;
+            String[] left = reported.Split('.');
+            String[] right = given.Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int l, r;
+                if (!int.TryParse(i < left.Length ? left[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out l)) return null;
+                if (!int.TryParse(i < right.Length ? right[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out r)) return null;
+                if (order == 0) order = l.CompareTo(r);
+            }
+            return order;
+        }
     }
 }
